In BaseDialog, pressing the button again while the first press is still being worked through starts the whole sequence a second time. The bound command can then be invoked twice, and the follow-up delegate can run twice, or run before the first command has finished. For a confirmation dialog that can mean a duplicated submission. Only one press should be in progress at a time: further presses are ignored until it finishes or fails, after which the button works again. While a press is in progress, the button's container should be marked busy for assistive technology.

Execute is what the dialog hands to its Button, and today it holds no memory of earlier clicks. It checks Command for null, awaits ExecuteAsync with a null argument, then checks Function for null and awaits that. Every call walks this path from the top. Nothing in it asks whether a previous call is still waiting on one of its awaits, so the number of runs equals the number of times Button calls the delegate.

That matters because an await gives control back to the renderer. While the command waits on a slow operation the dialog is still on screen, its button is still there, and an impatient user can press it again. The order inside one call is correct, command first and delegate second, but two calls interleave freely. The promise that Function comes after Command holds only within a single click.

Suppose Command takes two seconds, Function is set, and the user clicks at zero and again at half a second. Under the present lines ExecuteAsync is called twice and Function is awaited twice, once for each click. Under the new lines the second call finds isExecuting true and returns at once, so ExecuteAsync is called once and Function is awaited once, after the command completes.

There is a subtler variant. MvvmCross async commands probably decline to overlap with themselves unless they are told otherwise, and then the second ExecuteAsync comes back almost immediately without doing the work. The second call would go straight on to Function while the first command is still busy. So a command that protects itself does not rescue the dialog; it can make the follow-up step run too early. The protection has to cover the pair, and Execute is the one place that knows about both.

I therefore keep a private flag on the component. Execute returns early when it is set, sets it before the first await, and clears it in a finally block. Setting it before anything is awaited is essential: clicks are handled one after another on the renderer's context, so the check and the assignment happen together and no second click can land between them. A lock or semaphore would add weight without adding anything for that situation.

I drop the extra clicks and do not queue them. A semaphore that made the second click wait would remove the overlap but would still run the command twice, just later, and the duplicate is the actual harm. Asking Command.CanExecute first is another idea the types suggest, but it says nothing about Function, and a dialog with only Function bound would remain unprotected. It would also change what happens when a command refuses for its own reasons, which is a separate question.

Failure needs care, because a flag that stays set would leave a dead button. If Command throws, the present code lets the exception out of Execute and never reaches Function. The new code does the same, since there is no catch, but the finally block puts isExecuting back to false on the way out. A user whose first attempt fails can press again and get a fresh run. The same holds when Function is the one that throws.

An ignored click with no sign of why is awkward, especially for someone using a screen reader. I put aria-busy with the value true on the div around the Button while the flag is set. At rest the value passed is null, and the render tree builder leaves out an element attribute whose string value is null, so the idle div carries the same class and scope attributes as now. I would rather not pass something like a disabled parameter to Button, because whether it accepts one still has to be checked.

The extra attribute needs its own sequence number. The div uses 35 to 37, and the left-arrow branch starts right after at 38, so aria-busy takes 38 and the two Button branches move up by one: the left one to 39 through 43 and the right one to 44 through 48. Each branch keeps its own range, and the numbers still increase in source order, which is what the renderer needs to compare one render with the next.

Since the output now depends on the flag, the dialog has to ask for a render when it changes. Function is passed to Button as a plain Func and not as an event callback, so the dialog cannot count on being refreshed after a click. I request a render through InvokeAsync once after the flag is set and once after it is cleared. InvokeAsync keeps this valid even if Button happens to call the delegate away from the renderer's context, and it costs next to nothing when it is already there.

A quick command should not make the markup flicker. If Command and Function both complete without really waiting, the flag goes up and down within the same handling of the click, and the queued render sees it as false. The command may also navigate away, so that the dialog is gone by the time the finally block runs. A render request for a component the renderer has already let go of is ignored, so the last call is harmless there.

When neither Command nor Function is set, a click does nothing today, and I keep it that way by returning before the flag is touched. That avoids two pointless render requests and a momentary busy state with no work behind it. I also leave Function being read after the command has finished, as it is now. Capturing it at the click would change which delegate runs if the parent supplies a new one in the meantime, and nothing here calls for that.

One cost remains. If a bound command never completes, the button stays inactive for as long as this dialog instance lives, whereas today another press would start another attempt. I accept that, because the dialog cannot tell a stuck operation from a slow one, and repeating an unfinished submission is the worse guess. The flag belongs to the instance, so the dialogs on AddPeopleReviewPage and RegisterSuccessPage do not affect each other. Neither page has to pass anything new.

Two comments stop being true and need mending: the file header says the output depends only on the parameters and the asset helper, and the summary on Execute describes a click that always runs. A test should bind a command held open by a TaskCompletionSource, click twice, and check for one ExecuteAsync call, no Function call yet, and aria-busy present. After release it should see one Function call and the attribute gone. A second test should let the command throw, check that Function did not run, and check that the next click invokes the command again.

@@ -2,8 +2,9 @@
  * Renders a confirmation-style dialog as a Blazor component by building its render tree by hand,
  * with an image, a title, optional markdown subtitle and body, optional child content and an
  * optional arrow button. The button's click runs Execute, which awaits the bound command and then
- * the bound delegate. The output depends only on the parameters and the injected asset helper, and
- * sections whose text is missing are left out entirely.
+ * the bound delegate. Only one click is worked through at a time, and clicks that arrive in the
+ * meantime are dropped. The output depends only on the parameters, the injected asset helper and
+ * whether a click is in progress, and sections whose text is missing are left out entirely.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,7 +68,9 @@
         public IMvxAsyncCommand Command { get; set; }
 
         /// <summary>
-        /// Runs after Command when the button is clicked, so both may be set.
+        /// Runs after Command when the button is clicked, so both may be set. The button accepts
+        /// no further click until the returned task has finished, so the task should cover all of
+        /// the work that must not be started twice.
         /// </summary>
         [Parameter]
         public Func<Task> Function { get; set; }
@@ -77,6 +80,13 @@
 
         [Parameter]
         public Microsoft.AspNetCore.Components.RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// True from the moment a click is accepted until Command and Function have both finished
+        /// or one of them has thrown. It belongs to this dialog instance, so separate dialogs do
+        /// not block each other.
+        /// </summary>
+        private bool isExecuting;
 
         /// <summary>
         /// Sequence numbers are fixed per source position, so the renderer can diff the tree
@@ -162,25 +172,28 @@
                 builder.OpenElement(35, "div");
                 builder.AddAttribute(36, "class", " " + (ReduceButtonTopPading ? "base-page__button_reduce_top_padding" : "base-page__button"));
                 builder.AddAttribute(37, CssScope);
+                // A null value leaves the attribute out, so the div is only marked while a click
+                // is in progress.
+                builder.AddAttribute(38, "aria-busy", isExecuting ? "true" : null);
                 // The arrow image is fetched once per render at 24 by 24 and passed to whichever
                 // side ArrowIconOnLeft selects.
                 IImage arrow = AssetHelper.GetSvgImg("ui_link_arrow", null, null, 24, 24);
                 if (ArrowIconOnLeft)
                 {
-                    builder.OpenComponent<Button>(38);
-                    builder.AddAttribute(39, "IconLeft", arrow);
-                    builder.AddAttribute(40, "title", Buttontext);
-                    builder.AddAttribute(41, "Function", new Func<Task>(Execute));
-                    builder.AddAttribute(42, "style", ButtonStyle.Arrow);
+                    builder.OpenComponent<Button>(39);
+                    builder.AddAttribute(40, "IconLeft", arrow);
+                    builder.AddAttribute(41, "title", Buttontext);
+                    builder.AddAttribute(42, "Function", new Func<Task>(Execute));
+                    builder.AddAttribute(43, "style", ButtonStyle.Arrow);
                     builder.CloseComponent();
                 }
                 else
                 {
-                    builder.OpenComponent<Button>(43);
-                    builder.AddAttribute(44, "IconRight", arrow);
-                    builder.AddAttribute(45, "title", Buttontext);
-                    builder.AddAttribute(46, "Function", new Func<Task>(Execute));
-                    builder.AddAttribute(47, "style", ButtonStyle.Arrow);
+                    builder.OpenComponent<Button>(44);
+                    builder.AddAttribute(45, "IconRight", arrow);
+                    builder.AddAttribute(46, "title", Buttontext);
+                    builder.AddAttribute(47, "Function", new Func<Task>(Execute));
+                    builder.AddAttribute(48, "style", ButtonStyle.Arrow);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
@@ -192,18 +205,46 @@
 
         /// <summary>
         /// Awaits Command with a null parameter, then Function, one after the other. If the command
-        /// throws, Function never runs, and if neither is set the click does nothing.
+        /// throws, Function never runs, and if neither is set the click does nothing. A click that
+        /// arrives while an earlier one is still in progress is dropped, not queued, because
+        /// running the same confirmation again later would be just as wrong as running it twice
+        /// at once.
         /// </summary>
         private async Task Execute()
         {
-            if (Command != null)
-            {
-                await Command.ExecuteAsync(null);
-            }
-
-            if (Function != null)
-            {
-                await Function();
+            if (isExecuting)
+            {
+                return;
+            }
+
+            if (Command == null && Function == null)
+            {
+                return;
+            }
+
+            // Set before the first await, so that a second click cannot slip in between the check
+            // above and this line.
+            isExecuting = true;
+            try
+            {
+                // Button gets a plain delegate, so the dialog has to ask for its own render.
+                await InvokeAsync(StateHasChanged);
+
+                if (Command != null)
+                {
+                    await Command.ExecuteAsync(null);
+                }
+
+                if (Function != null)
+                {
+                    await Function();
+                }
+            }
+            finally
+            {
+                // Also reached when Command or Function throws, so the user can try again.
+                isExecuting = false;
+                await InvokeAsync(StateHasChanged);
             }
         }
     }
